A spot in a place's content list only tells the player what it costs after it is clicked. At that point the click has already been counted as an attempt, and a confirmation or shortage dialog appears. Players have no way to see beforehand whether a spot takes gold, coins or an item, or how much.

Each spot should show its cost on the cell itself, in the same wording the dialog uses. Free spots show nothing. Once a spot has been collected, its cost should no longer show. Existing cells that have nowhere to display a cost must keep working unchanged.

Today the cost of an entry surfaces in only one place. `GoodsBtnDoing` reads `needType` and `needNum` and builds `sureContentString` inline. For gold it gives "需要" + needNum + "元宝" when short and "需要消耗" + needNum + "元宝" when affordable. Coins follow the same pattern with "铜币". For items, where `needType > 0`, the text uses the goods name from `jsonGoodsArr` plus " x" and the count. `UtilityFunc.GoodsPlaceAddLevel(ids)` runs before the dialog appears. So a player who clicks only to find out the price has already spent an attempt. `InitView` sets only the badge, the sprite and the name, so nothing on the cell hints at a price.

I want the cell to carry its cost. The three wordings already in `GoodsBtnDoing` are exactly what should appear. Rather than copy them a second time into `InitView`, I pull the cost phrase into one small method. It returns the amount and currency for gold and coins, the item name and count for items, and an empty string for everything else. The dialog then prefixes that phrase with "需要" or "需要消耗" as it does now, and the cell shows it bare. Keeping one source stops the label and the dialog from drifting apart when a wording changes.

I could instead put the cost into `btnGoodsNameText`, since that text is already wired in every prefab. That would change how every name reads, and it would mix two pieces of information in one layout slot. A separate optional `Text` field is cleaner. Because current prefabs do not assign it, every use is guarded by a null check. Cells without it behave exactly as they do now, so the `InitView(goods[i], ids)` call from the place detail view keeps working untouched.

The dialog texts must stay byte for byte the same. Take gold with `needNum` 50 and 30 gold in `playergold`. Today the title is "元宝不足" and the content is "需要50元宝". With the helper, the content is "需要" + "50元宝", which is the same string, and the cell label reads "50元宝". For an item cost with `needNum` 2 and goods name N, the confirmation reads "需要消耗N x2" both before and after, and the label reads "N x2". For a free entry the helper returns empty and the label is hidden.

Unknown negative codes fall through the switch's default and fail the `needType > 0` test, so today they show no cost. The helper returns empty for them too, which keeps the two consistent. I compute the phrase once, before the switch, and reuse it in both branches of each case.

Visibility follows the done state. In `InitView` the label is active only when the phrase is non-empty and the saved record is missing or has `done <= 0`. That is the same condition that hides the badge there now. A spot can also be finalized during the session, either in the `haveGotGoods` block of `BtnDoingWork` or in `ChooseViewDoing` after the choice panel. Both places already turn the collected badge on, so both should also hide the cost label. Otherwise a collected spot would keep advertising a price it will never charge. Fights, shops, messages and failed gates leave the spot open, so the label stays, which is correct because those spots can still charge.

The comment on `ChooseViewDoing` says it finalizes the spot the same way `BtnDoingWork` does. That stays true once both hide the label. Nothing about payment, attempt counting or the order of `GoodsPlaceAddLevel` changes, and the inline comments that describe those remain accurate.

A test should pin down several things. The dialog content for gold, coins and items must be identical to the current strings, both when short and when affordable. The label must be empty and hidden for `needType` 0. A done record must hide the label at `InitView`. Finalizing through a goods-granting type must hide it, and so must finalizing through the choice callback. A cell with no label assigned must run every path without a null reference.

@@ -17,6 +17,10 @@
     public Image btnGoodsImg;
     public Text btnGoodsNameText;
     public Image haveGetImg;
+    /// <summary>
+    /// Optional label showing the entry's cost; cells without it assigned show no cost.
+    /// </summary>
+    public Text needText;
 
     /// <summary>
     /// Index into jsonGoodsBtnArr and the key for the saved goods-place record.
@@ -56,6 +60,34 @@
         });
         btnGoodsImg.sprite = UtilityFunc.BtnGoodsSprite(btnGoodsID);
         btnGoodsNameText.text = FileC.instance.jsonGoodsBtnArr[btnGoodsID].name;
+        // The cost is shown only while the spot is still open and the entry has a cost.
+        if (needText != null)
+        {
+            string needString = NeedString(FileC.instance.jsonGoodsBtnArr[btnGoodsID]);
+            needText.text = needString;
+            needText.gameObject.SetActive(needString != string.Empty && (goodsPlace == null || goodsPlace.done <= 0));
+        }
+    }
+
+    /// <summary>
+    /// Cost of a goods-button entry as shown to the player: the amount and currency for gold or
+    /// coins, the item name and count for an item, and an empty string for anything else.
+    /// </summary>
+    string NeedString (GoodsBtn goodsBtn)
+    {
+        if (goodsBtn.needType == -2)
+        {
+            return goodsBtn.needNum + "元宝";
+        }
+        else if (goodsBtn.needType == -1)
+        {
+            return goodsBtn.needNum + "铜币";
+        }
+        else if (goodsBtn.needType > 0)
+        {
+            return FileC.instance.jsonGoodsArr[goodsBtn.needType].name + " x" + goodsBtn.needNum;
+        }
+        return string.Empty;
     }
 
     void GoodsBtnDoing()
@@ -73,6 +105,7 @@
         bool satisfyNeed = true;
         string sureTitleString = string.Empty;
         string sureContentString = string.Empty;
+        string needString = NeedString(goodsBtn);
 
         switch (goodsBtn.needType)
         {
@@ -81,12 +114,12 @@
                 {
                     satisfyNeed = false;
                     sureTitleString = "元宝不足";
-                    sureContentString = "需要" + goodsBtn.needNum + "元宝";
+                    sureContentString = "需要" + needString;
                 }
                 else
                 {
                     sureTitleString = "确定？";
-                    sureContentString = "需要消耗" + goodsBtn.needNum + "元宝";
+                    sureContentString = "需要消耗" + needString;
                 }
                 break;
             case -1:
@@ -94,12 +127,12 @@
                 {
                     satisfyNeed = false;
                     sureTitleString = "铜币不足";
-                    sureContentString = "需要" + goodsBtn.needNum + "铜币";
+                    sureContentString = "需要" + needString;
                 }
                 else
                 {
                     sureTitleString = "确定？";
-                    sureContentString = "需要消耗" + goodsBtn.needNum + "铜币";
+                    sureContentString = "需要消耗" + needString;
                 }
                 break;
             case 0:
@@ -115,12 +148,12 @@
             {
                 satisfyNeed = false;
                 sureTitleString = "物品不足";
-                sureContentString = "需要" + FileC.instance.jsonGoodsArr[goodsBtn.needType].name + " x" + goodsBtn.needNum;
+                sureContentString = "需要" + needString;
             }
             else
             {
                 sureTitleString = "确定？";
-                sureContentString = "需要消耗" + FileC.instance.jsonGoodsArr[goodsBtn.needType].name + " x" + goodsBtn.needNum;
+                sureContentString = "需要消耗" + needString;
             }
         }
 
@@ -282,6 +315,10 @@
         {
             UtilityFunc.GoodsPlaceDone(ids);
             haveGetImg.gameObject.SetActive(true);
+            if (needText != null)
+            {
+                needText.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -314,6 +351,10 @@
     {
         UtilityFunc.GoodsPlaceDone(ids);
         haveGetImg.gameObject.SetActive(true);
+        if (needText != null)
+        {
+            needText.gameObject.SetActive(false);
+        }
         UtilityFunc.ClearAddThing();
         UtilityFunc.ShowTipTextNobg("恭喜获取！");
     }
